A valid value for a report parameter can arrive without a label, and then a pick list bound to the label shows a blank row even though the record holds a usable value. Going from a stored parameter value back to the text the user picked is also left to each screen. The record should offer the text to show, using the value when there is no label, and tell listeners when that text changes. It should also find the entry, and its text, for a stored value in a list of valid values. Label, Value, equality and the serialized form must stay as they are.

The record holds two strings, Label and Value, and gives each back exactly as it was set. That is right for storage, but it leaves open what a person should see. A label is only a name for the value, and nothing here requires one: the Label setter accepts null and the empty string like any other text. A list bound to Label then shows an empty row for an entry that is perfectly usable.

This is not a far-fetched case. The report code copies the label and the value from the reporting service's own valid value into this record one after the other, with no fallback in between. If the service supplies no label, the record probably ends up with a null one. Since the rule for what to show belongs to the label and value pair, I want it stated once on the record and not repeated in every screen that draws a list.

The tempting shortcut is to make the Label getter return the value when the label is missing, or to fill the label in when the value is set. Both would falsify the stored data. Equality compares Label and Value, so an unlabelled record would start to equal one whose label really is the same text as its value, and anyone copying Label onwards would pass on an invented name. A separate read-only DisplayText keeps the stored pair honest and lets a screen choose what it binds to.

DisplayText gives the label unless it is null or empty, and otherwise the value, with a null value turned into an empty string so that the result is never null. Take a record with Label null and Value "DE". Today the only thing to bind for a name is Label, which gives null and a blank row. With the new property the row reads "DE", while Label is still null. With Label "Germany" the row reads "Germany", just as a binding to Label does now.

I treat only null and empty as missing. A label made of spaces is something an author typed, and replacing it would be a guess about intent. It is shown as it stands, which is also what binding to Label gives today.

Because the class announces property changes, a computed property has to be announced too, or a bound row goes stale. Both setters can affect it, though not always. Changing Value matters only while there is no label, and changing Label matters only if the resulting text differs. So each setter remembers the text before the assignment, and a small helper compares it with the text afterwards and raises DisplayText only when the two differ.

Concretely, start with Label "Germany" and Value "DE" and set Label to null. At present one notification goes out, for "Label". Afterwards "Label" is still raised first, and "DisplayText" follows, because the text moves from "Germany" to "DE". Setting Value to "AT" from there raises "Value" and then "DisplayText". Had the label still been "Germany", changing Value would raise "Value" alone. The existing notifications keep their names and still fire on every assignment, even one that assigns the same string. A listener that counts every event, whatever its name, would notice the extra one, and that is the only difference for present subscribers.

A handler that reacts to "Label" by setting Value on the same record is worth a thought. The inner assignment makes its own comparison and raises "DisplayText" if needed, then the outer one compares against the text from before the whole change. At worst the listener is told twice about the same final text. It cannot be left holding an old one, because any change made inside the handler has already been announced by the inner setter.

The other half of the need is the reverse direction. A parameter carries a stored value, and a screen or a printed summary wants the words that go with it. FindByValue returns the first entry whose Value equals the given string, and GetDisplayText returns that entry's text. They are static and take an IEnumerable of records, so the ValidValues array that parameters hold can be passed straight in. That needs the generic collections namespace, hence the extra using. I prefer this to a new collection class, because callers already build and copy plain arrays and should not have to change.

The lookup compares in the same ordinal, case-sensitive way that equality does, so "de" does not find "DE". A looser match could pick the wrong entry when a report distinguishes values by case. When there is no match, GetDisplayText gives back the value itself, or an empty string for null, since a bare value tells the reader more than nothing. For an entry with Label "Germany" and Value "DE", asking for "DE" gives "Germany" and asking for "FR" gives "FR". FindByValue returns null for "FR", so a caller that cares can tell the two situations apart.

A missing list and empty slots in a list are tolerated, because a parameter need not have valid values at all. The report code also creates a one-element array holding a freshly constructed record, probably as a placeholder with empty strings. Looking up a real value against that array finds nothing and falls back to the value, which is the sensible answer. If two entries store the same value, the first wins, in line with the order the list is presented in.

The wire format deserves care, since the class is both Serializable and a DataContract. Data contract members are opt-in, and I put no DataMember on DisplayText. It is also computed, with no backing field, so binary serialization has nothing new to carry either. Older and newer peers go on exchanging the same content. The comment inside Equals speaks of "the shown label", which would become misleading once the shown text may be the value, so I reword it to say that the stored label is what counts. The comparison itself stays as it is.

Tests should pin the fallback for null and for empty labels, the spaces case, and the empty string when both parts are null. They should record the sequence of property names for the transitions above, including a labelled record whose Value changes without a "DisplayText" event. For the lookup they should cover a match, a miss, a case difference, duplicate values, a null list and a null slot. Last, an unlabelled "DE" record and one labelled "DE" must still compare as unequal although both show the same text, and a data contract round trip should return the same Label and Value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Record for storing the valid parameters values.
+    /// The label is optional: a record without one is shown by its value,
+    /// see <see cref="DisplayText"/>.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -40,7 +43,8 @@
         }
 
         /// <summary>
-        /// Gets/sets the value name.
+        /// Gets/sets the value name. It is kept as given, so it may be null or empty;
+        /// use <see cref="DisplayText"/> for the text to show.
         /// </summary>
         public string Label
         {
@@ -50,8 +54,10 @@
             }
             set
             {
+                string previousText = DisplayText;
                 _label = value;
                 NotifyPropertyChanged("Label");
+                NotifyIfDisplayTextChanged(previousText);
             }
         }
 
@@ -66,8 +72,25 @@
             }
             set
             {
+                string previousText = DisplayText;
                 _value = value;
                 NotifyPropertyChanged("Value");
+                NotifyIfDisplayTextChanged(previousText);
+            }
+        }
+
+        /// <summary>
+        /// Gets the text to show for this record: the label, or the value when there is
+        /// no label. Never null. It is computed and not part of the data contract.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_label))
+                    return _label;
+
+                return _value ?? string.Empty;
             }
         }
 
@@ -75,6 +98,18 @@
 
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Notifies the listeners about the shown text, but only if it really differs.
+        /// </summary>
+        /// <param name="previousText">The text shown before the change.</param>
+        private void NotifyIfDisplayTextChanged(string previousText)
+        {
+            if (DisplayText != previousText)
+            {
+                NotifyPropertyChanged("DisplayText");
+            }
+        }
 
         private void NotifyPropertyChanged(String info)
         {
@@ -94,10 +129,51 @@
             if (other == null)
                 return false;
 
-            // Both the shown label and the stored value must match; string comparison is ordinal
-            // and case-sensitive.
+            // Both the stored label and the stored value must match, whatever text is shown
+            // for them; string comparison is ordinal and case-sensitive.
             return this.Label == other.Label &&
                 this.Value == other.Value;
+        }
+
+        #endregion
+
+        #region Lookup
+
+        /// <summary>
+        /// Finds the first record that stores the given value.
+        /// </summary>
+        /// <param name="validValues">The records to search; may be null.</param>
+        /// <param name="value">The stored parameter value.</param>
+        /// <returns>The matching record, or null if there is none.</returns>
+        public static ValidValueEntity FindByValue(IEnumerable<ValidValueEntity> validValues, string value)
+        {
+            // A parameter need not have any valid values.
+            if (validValues == null)
+                return null;
+
+            foreach (ValidValueEntity validValue in validValues)
+            {
+                // Ordinal and case-sensitive, as in Equals.
+                if (validValue != null && validValue.Value == value)
+                    return validValue;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the text to show for a stored parameter value.
+        /// </summary>
+        /// <param name="validValues">The records to search; may be null.</param>
+        /// <param name="value">The stored parameter value.</param>
+        /// <returns>The text of the matching record, or the value itself if there is none.</returns>
+        public static string GetDisplayText(IEnumerable<ValidValueEntity> validValues, string value)
+        {
+            ValidValueEntity match = FindByValue(validValues, value);
+            if (match != null)
+                return match.DisplayText;
+
+            return value ?? string.Empty;
         }
 
         #endregion
